When a function-based macro action is created without a function, the error says only that the function argument is null. Many specialised actions share that constructor, so the message does not reveal which one was set up wrongly. Asking the action for a token without a macro is not checked at all; the null is simply passed along.

Both mistakes should be reported where they happen, as null-argument errors naming the offending argument and the concrete action type. The token error should also identify the function involved, even if that function has no name. Valid calls must behave as they do now.

The constructor already refuses a null function, but it does so with an ArgumentNullException built from nothing except the parameter name. The text is therefore the stock one for a null value plus the word function. That is enough when the failing call is a direct construction of FunctionMacroAction, and not enough otherwise, because the class is a base for others: the preset manager actions and AcknowledgedFunctionMacroAction all derive from it. Whichever of them passes null, the message reads the same, and only the stack trace tells them apart.

CreateToken has a different gap. It hands its macro argument straight to the FunctionMacroActionToken constructor without looking at it. Whether that constructor or its base rejects null still has to be checked, but either way the action adds nothing about itself. If null is accepted further down, the failure probably surfaces much later, when the token first needs its macro, far from the call that forgot it. The parameter has no default and nothing here suggests null is meant to be allowed, so I treat it as a caller error.

The cure for both is the same piece of information: who is complaining. I want one private method, GetErrorLabel, that produces that text, and two throw sites that use it. The runtime type comes from GetType().FullName, which gives the derived class even while the base constructor body is running, so no subclass has to pass its own name or change in any way.

The obvious alternative for the constructor is to validate before the base call, through a static helper in the base argument list. The existing comment points out that the command callback is already stored by the time a null function throws, so the idea is tempting. But a static helper has no instance and so could not name the concrete type, which is the whole point here. It could also change which error wins if the base constructor objects to another argument. The object never reaches the caller when the constructor throws, so I leave the check where it is and explain why in the comment.

That position has one consequence for the label. When the constructor check fires, m_Function has not been assigned, so it is still null. GetErrorLabel must cope with that and return the type name alone; reading the function's name unconditionally would replace a helpful ArgumentNullException with a NullReferenceException. By the time CreateToken can run on a constructed action, the field is set and the label can include the function too.

Take a derived action such as ExportPresetMacroAction passing null for its function. At present the message is the framework's generic null text with function as the parameter. Afterwards it begins with the full type name of ExportPresetMacroAction, followed by "cannot be created without a function to execute.", and the framework still appends the parameter name. The exception type and ParamName are the same as before, so code that catches ArgumentNullException or inspects the parameter keeps working.

Now take a plain FunctionMacroAction whose function is named Recall Preset, and call CreateToken(null). At present the null goes into the token constructor. Afterwards the call throws an ArgumentNullException for macro, whose text holds the full type name, then ('Recall Preset'), then "cannot create a token without a macro." If the function's name is null, empty or only white space, quoting it would print an empty pair of quotes, so the label falls back to the words unnamed function and the function's own type name. With a real macro, the same token is constructed from the same two arguments as today.

ValidatePresetMacroAction and AcknowledgedFunctionMacroAction override CreateToken, so the macro check reaches them only if they call the base method. I accept that limit: they build their own kinds of token, and forcing the check on them would mean reshaping the virtual method they override. They do gain the better constructor message, since construction always passes through here. The documentation needs to keep up as well: the constructor's parameter and exception notes should mention the action type, and CreateToken should declare its exception.

Tests should pin down the exception type, the ParamName and the presence of the concrete type name when a small derived class passes a null function. For CreateToken(null) they should cover a named function and one with a blank name, checking that the second message contains the function's type. A last case should confirm that a valid macro still yields a FunctionMacroActionToken. I would match on fragments and not whole messages, because the way the framework appends the parameter name differs between runtimes.

@@ -45,7 +45,8 @@
 		/// <summary>
 		/// Creates a new instance of the <see cref="FunctionMacroAction"/> class.
 		/// </summary>
-		/// <param name="function">The function to execute.</param>
+		/// <param name="function">The function to execute. This is required, also when called from a derived class:
+		/// the error for a missing function names the type of the action that is being created.</param>
 		/// <param name="createCommand">Callback to create the <see cref="Command"/> that is associated with this instance.
 		/// Returning null from the callback, or ommitting it, will signal success after <see cref="MacroActionToken.Execute(MacroActionArgs)"/> is called, as there is no result.<para/>
 		/// Providing the callback allows commands to be checked for equality, which disables commands that are already pending in communication link queue depending on <see cref="RemoteableEntity.CommunicationLinkSendOnlyUniqueCommands"/>.
@@ -54,21 +55,30 @@
 		/// <param name="canExecute">Callback to verify if the Action can be executed, provided it supports the given target.</param>
 		/// <param name="maxRetries">Maximum number of retries that should be performed for each instance of a token based on this <see cref="MacroAction"/>.
 		/// Can be overridden with the <see cref="Macro.MaximumRetries"/> property.</param>
-		/// <exception cref="ArgumentNullException">If <paramref name="function"/> is null.</exception>
+		/// <exception cref="ArgumentNullException">If <paramref name="function"/> is null.
+		/// The message contains the concrete type of the action.</exception>
 		public FunctionMacroAction(MacroFunction function, CreateCommandCallback createCommand = null, MacroActionIsSupportedByCallback isSupportedBy = null, MacroActionCanExecuteCallback canExecute = null, int maxRetries = -1)
 			: base(createCommand, isSupportedBy, canExecute, maxRetries)
 		{
 			// The base call runs before this check, so the command callback is already stored when
-			// a null function throws.
+			// a null function throws. The check stays in the body because the error label needs the
+			// instance to find the concrete type. m_Function is not assigned yet at this point, so
+			// the label consists of the type only.
 			if(function == null)
-				throw new ArgumentNullException(nameof(function));
+				throw new ArgumentNullException(nameof(function), $"{GetErrorLabel()} cannot be created without a function to execute.");
 
 			m_Function = function;
 		}
 
 		/// <inheritdoc/>
+		/// <exception cref="ArgumentNullException">If <paramref name="macro"/> is null.
+		/// The message contains the concrete type of the action and identifies its function.</exception>
 		public override MacroActionToken CreateToken(Macro macro)
 		{
+			// Report a missing macro here, where the action and its function are still known.
+			if(macro == null)
+				throw new ArgumentNullException(nameof(macro), $"{GetErrorLabel()} cannot create a token without a macro.");
+
 			return new FunctionMacroActionToken(this, macro);
 		}
 
@@ -78,5 +88,26 @@
 			// Any IEntity is accepted, whether or not it has a communication link.
 			return target is IEntity;
 		}
+
+		/// <summary>
+		/// Gets the text that identifies this action in error messages.
+		/// </summary>
+		/// <returns>The concrete type of the action, followed by its function if that is already assigned.</returns>
+		private string GetErrorLabel()
+		{
+			string actionType = GetType().FullName;
+
+			// Only the case while the constructor is still validating its arguments.
+			if(m_Function == null)
+				return actionType;
+
+			string functionName = m_Function.Name;
+
+			// A blank name would not help to find the function, so fall back to its type.
+			if(string.IsNullOrWhiteSpace(functionName))
+				return $"{actionType} (unnamed function {m_Function.GetType().FullName})";
+
+			return $"{actionType} ('{functionName}')";
+		}
 	}
 }
